The topology report runs lines together when an entity has nothing to list. A lump with no shells, a shell with no faces or a face with no loops leaves its line unfinished, so whatever the report writes next lands on the same line. The numbering then becomes hard to read, and the report misleads most on unusual or damaged solids, where it is needed most. Each lump, shell and face listing should end its own line even when its list is empty. Reports for solids whose lists all have entries must stay exactly as they are.

The report writes three lists of numbers in the same way: the shells of a lump, the faces of a shell and the loops of a face. Each begins with a label written by sw.Write, which leaves the line open, and then goes through the list. After each number, the code checks whether j + 1 is still below the count. If it is, a comma and a space follow; otherwise sw.WriteLine() ends the line.

So the line break depends on there being a last item. When the count is 0 the loop body never runs, the else branch is never reached, and the label stays open. The next write to sw continues on that same line. The fault is the same in all three places, because each copy ties the end of the line to an item instead of to the list.

Take two lumps, the first with no shells and the second with one shell that is number 1. Today the first pass writes "1: shells " and nothing more, and the second pass writes "2: shells 1" straight after it. The reader gets the single line "1: shells 2: shells 1", which looks as though lump 1 lists something numbered 2. Once the break no longer depends on an item, the same input gives "1: shells " on one line and "2: shells 1" on the next.

The face listing suffers in a similar way. If the last face has no loops, its "loops " label is followed directly by the sw.WriteLine(" ") after the face listing, so that spacer only finishes the open line and one separating line disappears. A face without loops is probably the most realistic case, since a closed surface such as a full sphere may need no boundary, though whether this modeller ever builds one still has to be checked. An empty lump or shell more likely points to a solid that is half built or broken, which is when somebody reaches for a report like this.

I want the line break to come once, after the inner loop, whatever the count. That takes away the else branch, and what remains inside the loop is only the separator. I also turn the separator round: a comma goes before every item except the first, tested with j > 0. Then the loop body deals with items only, the code after it deals with the line, and the check no longer has to look ahead to the count.

The smaller alternative is a special case for a count of 0 ahead of each loop, leaving the rest alone. It would work, but it keeps two separate spots that can end the line and repeats a guard three times. I also consider printing a word such as "none" for an empty list. It would read a little better, but it brings new wording into the report that the problem does not call for, and a bare label on its own line is already clear. Pulling the three loops into one shared routine is possible too, but each uses its own index lookup, so it would need a delegate for a few short lines, and I prefer to keep the direct style that is there.

Lists with entries must come out the same, character for character. For numbers 1, 2 and 3, the present code writes 1, comma and space, 2, comma and space, 3, then the line break. The new order of writes yields the same "1, 2, 3" and the same break. With a single item, j is only ever 0, so no comma is written and the line ends after the number, as today. The index lookups are called with the same items in the same order, so a shell that is not found still shows as 0. The comment above the lump loop says a line ends after the last shell, which no longer covers the whole rule, so it has to mention the empty case as well.

A test should pin down the text for an empty list at each of the three levels, checking that the label stands on its own line and that the following output starts on a new one. For lumps, an empty one followed by a filled one shows the fault most clearly. Alongside that, one list with a single entry and one with several should be compared exactly with today's output, to guard against a stray comma or an extra blank line.

@@ -147,7 +147,8 @@
             sw.WriteLine(" ");
 
             // Each lump line lists its shells by their number in the shell list, comma separated,
-            // and ends after the last one, for example "1: shells 1, 2".
+            // and ends after the last one, for example "1: shells 1, 2". A lump with no shells still
+            // ends its line; the face and loop lists below do the same.
             for (int i = 0; i < noOfLumps; i++)
             {
                 sw.Write("{0}: shells ", i + 1);
@@ -155,46 +156,42 @@
 
                 for (int j = 0; j < lump.ShellList.Count; j++)
                 {
+                    if (j > 0)
+                    {
+                        sw.Write(", ");
+                    }
+
                     // ShellIndex gives 0 for a shell not found among the collected shells; the
                     // face, loop, edge and vertex lookups do the same.
                     sw.Write("{0}", ShellIndex(lump.ShellList[j]));
-
-                    if (j + 1 < lump.ShellList.Count)
+                }
+
+                sw.WriteLine();
+            }
+
+            sw.WriteLine(" ");
+            sw.WriteLine(" ");
+
+            // Dump shells
+            sw.WriteLine("Number of shells: {0}", noOfShells);
+            sw.WriteLine(" ");
+
+            for (int i = 0; i < noOfShells; i++)
+            {
+                sw.Write("{0}: faces ", i + 1);
+                Shell shell = shells[i];
+
+                for (int j = 0; j < shell.FaceList.Count; j++)
+                {
+                    if (j > 0)
                     {
                         sw.Write(", ");
                     }
-                    else
-                    {
-                        sw.WriteLine();
-                    }
-                }
-            }
-
-            sw.WriteLine(" ");
-            sw.WriteLine(" ");
-
-            // Dump shells
-            sw.WriteLine("Number of shells: {0}", noOfShells);
-            sw.WriteLine(" ");
-
-            for (int i = 0; i < noOfShells; i++)
-            {
-                sw.Write("{0}: faces ", i + 1);
-                Shell shell = shells[i];
-
-                for (int j = 0; j < shell.FaceList.Count; j++)
-                {
+
                     sw.Write("{0}", FaceIndex(shell.FaceList[j]));
-
-                    if (j + 1 < shell.FaceList.Count)
-                    {
-                        sw.Write(", ");
-                    }
-                    else
-                    {
-                        sw.WriteLine();
-                    }
-                }
+                }
+
+                sw.WriteLine();
             }
 
             sw.WriteLine(" ");
@@ -221,17 +218,15 @@
                 sw.Write("loops ");
                 for (int j = 0; j < face.LoopList.Count; j++)
                 {
-                    sw.Write("{0}", LoopIndex(face.LoopList[j]));
-
-                    if (j + 1 < face.LoopList.Count)
+                    if (j > 0)
                     {
                         sw.Write(", ");
                     }
-                    else
-                    {
-                        sw.WriteLine();
-                    }
-                }
+
+                    sw.Write("{0}", LoopIndex(face.LoopList[j]));
+                }
+
+                sw.WriteLine();
             }
 
             sw.WriteLine(" ");
